A fight card tracks how much health each opponent has left, but only a win ever changes it. A player who loses a battle after wearing opponents down meets them at full health on the next try.

Damage from a battle that was not won should count. Battle code should be able to report it with `RecordDamage(questId, healthLeft)`, one list of fractions per wave, and it should be saved like a victory. Nobody should regain health through a report. Screens also need `IsQuestBeaten(questId)`, `IsCleared` and `GetStandingOpponentTalent(questId, rounded)`. Existing calls and the saved format must stay as they are.

The card already has the right idea about opponents' health. The comment on `opponentHealth` says it maps "questID:wave:slot" to the fraction left, and that an absent opponent is at full health. `GetOpponentHealthPercentageRemaining` reads it that way and falls back to 1. A value such as 0.4 therefore fits the model without any change to it.

What is missing is a way to write such a value. The assignment in `RecordVictory` stores 0 for every opponent of the quest, and reading a save back only restores what was stored before. The record can hold fractions, but play only gives it all or nothing. A battle lost with one opponent left standing ends up the same as a battle never fought.

The reading side is ready for more. The battle server controller adds `GetOpponentHealthPercentageRemaining` for the active quest, wave and slot to its list of opponent health, so a fraction kept here should reach the next battle. Somebody still has to report the losing result, and that call belongs wherever battles end, probably near the manager that already calls `RecordVictory`. My part is to give it something sound to call.

I want the report to cover a whole quest: a list of waves, each a list of fractions, in the same shape as the `Opponents` entries. The alternative is a setter for one wave and slot. That would either save once per opponent or leave the caller responsible for a final save, and a forgotten save would lose the damage silently. One call per battle means at most one save, and none when nothing changed.

A lost battle often ends before the last wave, so the report may be shorter than the quest. Waves and slots it does not reach must keep the health they had. Extra entries beyond the card's own opponents are ignored, since storing them would create records for opponents that do not exist. A null wave is skipped for the same reason that a short one is accepted: it says nothing about those opponents.

The rule I care about most is that a report can only lower health. If the report simply overwrote the record, a late or repeated result could bring a beaten opponent back. It does mean that an opponent who heals past their starting health during a battle starts the next one at the earlier, lower value. I accept that, because it never takes progress from the player.

Writing that rule as a negated comparison has a useful side effect. If the caller divides zero by zero for an opponent without health, the result is NaN, and `!(health < current)` is true for NaN, so nothing is stored. Clamping first would be risky: depending on the order of its comparison, a maximum with zero can turn NaN into a beaten opponent. So the comparison goes first, and then `Mathf.Max` keeps overkill values from being stored below zero.

Take a quest "q7" with one wave of two opponents, of talent 120 and 85. The player beats the first and brings the second down to 0.4, then loses. Under the present code nothing can record this, so both slots read 1. With the new method, reporting `{ { 0f, 0.4f } }` makes slot 0 read 0 and slot 1 read 0.4. A later report of `{ { 1f, 0.55f } }` changes neither, and one of `{ { 0f, 0.1f } }` brings slot 1 down to 0.1.

Talent needs a companion figure. `GetOpponentTalent` sums everybody, and the loot code picks an entry by that figure, so it must not start shrinking as opponents fall. In the example it stays 205, or 210 when rounded up to tens. The new figure counts only opponents with health left: 85, or 90 rounded. I count a wounded opponent in full instead of scaling talent by health, which keeps the sum in whole numbers and avoids inventing a strength formula. Both figures share one summing method, so the rounding cannot drift apart.

`IsQuestBeaten` asks whether every opponent of the quest is at zero, and answers false for a quest the card does not have. It does not matter whether the zeros came from `RecordVictory` or from several lost battles. A quest with no opponents at all counts as beaten, because otherwise it would keep `IsCleared` false forever. A card without any quests is not cleared, so a card whose opponents could not be built does not look finished.

The key is put together by hand in two places today, once for reading and once for writing. A third writer with the lowering rule on top makes that fragile, so I move the dictionary into a small private class that owns the key, the default of 1, the lowering rule and the conversion to and from saved data. The field keeps its name and the class has a `Clear`, so code that clears the record carries on as before. `RecordVictory` lowers everybody to 0 and still always saves, so its outcome is the same.

The saved form stays put. The "health" entry is still a dictionary from the same key strings to floats, and loading still goes through `Convert.ToSingle`, with a missing entry meaning an empty record. Old saves therefore read as before. One thing has to be checked: so far only 0 has been written, and now values like 0.4 will be. If the JSON writer formats floats with the device's culture, a decimal comma would break the text, so a round trip under such a culture is worth trying.

`RecordDamage` only acts on a joined card. A result arriving after the player has left would otherwise show worn-down opponents on a card nobody is playing. I leave `RecordVictory` without that condition, because it has none today and its callers may rely on that. The two differ slightly, and the comment on the new method says so.

Tests should pin the example above, including that the second report restores nothing. They should cover a report shorter than the quest, one longer than it, NaN, a negative fraction read back as 0, and an unjoined card left untouched. A save and reload should return the same fractions. `GetOpponentTalent` should give the same sum before and after damage, while the standing figure drops only when somebody reaches zero. `IsCleared` should turn true on the last opponent of the last quest and not before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A running fight card: the player's joined lineup, its opponents quest by quest with the health
 /// they have left, the free plays used and the talent joined with. The player's part is kept in
-/// PlayerPrefs under the card's ID until the card's league closes.
+/// PlayerPrefs under the card's ID until the card's league closes. Damage from battles that were
+/// not won carries over to the next try.
 /// </summary>
 public class FightCard
 {
@@ -16,6 +17,60 @@
 	public class WrestlerSlots : List<WrestlerItem>
 	{
 		public int Length { get { return Count; } }
+	}
+
+	/// <summary>
+	/// The health fraction every opponent has left. It only ever goes down until it is cleared.
+	/// </summary>
+	private class OpponentHealth
+	{
+		// "questID:wave:slot" to the health fraction left; an opponent not in it is at full health.
+		private Dictionary<string, float> left = new Dictionary<string, float>();
+
+		public void Clear()
+		{
+			left.Clear();
+		}
+
+		public float Get(string questId, int wave, int slot)
+		{
+			float health;
+			return left.TryGetValue(Key(questId, wave, slot), out health) ? health : 1f;
+		}
+
+		/// <summary>
+		/// Takes the health when it is below what the opponent has left; returns whether it was.
+		/// </summary>
+		public bool Lower(string questId, int wave, int slot, float health)
+		{
+			// Negated so that NaN, from an opponent without any health, changes nothing either.
+			if (!(health < Get(questId, wave, slot)))
+				return false;
+			left[Key(questId, wave, slot)] = Mathf.Max(health, 0f);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the record with a saved one; null is an empty one.
+		/// </summary>
+		public void Load(Dictionary<string, object> saved)
+		{
+			left.Clear();
+			if (saved == null)
+				return;
+			foreach (KeyValuePair<string, object> kv in saved)
+				left[kv.Key] = Convert.ToSingle(kv.Value);
+		}
+
+		public Dictionary<string, float> ToSaved()
+		{
+			return new Dictionary<string, float>(left);
+		}
+
+		private static string Key(string questId, int wave, int slot)
+		{
+			return questId + ":" + wave + ":" + slot;
+		}
 	}
 
 	private const string KEY = "FightCard_";
@@ -39,8 +94,7 @@
 
 	private string[] joinedIds = new string[0];
 
-	// "questID:wave:slot" to the health fraction left; an opponent not in it is at full health.
-	private Dictionary<string, float> opponentHealth = new Dictionary<string, float>();
+	private OpponentHealth opponentHealth = new OpponentHealth();
 
 	public FightCard(FightCardData data)
 	{
@@ -61,6 +115,22 @@
 	public bool FreePlaysAvailable
 	{
 		get { return UsedFreePlayCount < Data.FreePlays; }
+	}
+
+	/// <summary>
+	/// Whether every quest of the card is beaten; a card without quests is never cleared.
+	/// </summary>
+	public bool IsCleared
+	{
+		get
+		{
+			foreach (string questId in Opponents.Keys)
+			{
+				if (!IsQuestBeaten(questId))
+					return false;
+			}
+			return Opponents.Count > 0;
+		}
 	}
 
 	public int SlotCount
@@ -116,13 +186,7 @@
 		JoinedTalent = TFUtils.LoadInt(dict, "talent", 0);
 		List<string> ids = TFUtils.LoadList<string>(dict, "wrestlers");
 		joinedIds = ids == null ? new string[0] : ids.ToArray();
-		opponentHealth.Clear();
-		Dictionary<string, object> health = TFUtils.LoadDict(dict, "health");
-		if (health != null)
-		{
-			foreach (KeyValuePair<string, object> kv in health)
-				opponentHealth[kv.Key] = Convert.ToSingle(kv.Value);
-		}
+		opponentHealth.Load(TFUtils.LoadDict(dict, "health"));
 	}
 
 	/// <summary>
@@ -190,42 +254,105 @@
 	}
 
 	/// <summary>
-	/// The summed talent of a quest's opponents, rounded up to tens when asked.
+	/// The summed talent of a quest's opponents, beaten ones included, rounded up to tens when
+	/// asked.
 	/// </summary>
 	public int GetOpponentTalent(string questId, bool rounded = false)
+	{
+		return SumTalent(questId, false, rounded);
+	}
+
+	/// <summary>
+	/// The summed talent of a quest's opponents that have health left, each counted in full,
+	/// rounded up to tens when asked.
+	/// </summary>
+	public int GetStandingOpponentTalent(string questId, bool rounded = false)
+	{
+		return SumTalent(questId, true, rounded);
+	}
+
+	private int SumTalent(string questId, bool standingOnly, bool rounded)
 	{
 		List<List<WrestlerItem>> waves;
 		if (!Opponents.TryGetValue(questId, out waves))
 			return 0;
 		int total = 0;
-		foreach (List<WrestlerItem> wave in waves)
-		{
-			foreach (WrestlerItem w in wave)
-				total += w.Talent;
+		for (int wave = 0; wave < waves.Count; wave++)
+		{
+			for (int slot = 0; slot < waves[wave].Count; slot++)
+			{
+				if (!standingOnly || opponentHealth.Get(questId, wave, slot) > 0f)
+					total += waves[wave][slot].Talent;
+			}
 		}
 		return rounded ? (total + 9) / 10 * 10 : total;
 	}
 
 	public float GetOpponentHealthPercentageRemaining(string questId, int wave, int slot)
 	{
-		float health;
-		return opponentHealth.TryGetValue(questId + ":" + wave + ":" + slot, out health) ? health : 1f;
-	}
-
-	/// <summary>
-	/// Marks the opponents of a won quest as beaten.
-	/// </summary>
-	public void RecordVictory(string questId)
+		return opponentHealth.Get(questId, wave, slot);
+	}
+
+	/// <summary>
+	/// Whether no opponent of the quest has health left, be it by a victory or by the damage of
+	/// several battles; false for a quest the card does not have.
+	/// </summary>
+	public bool IsQuestBeaten(string questId)
 	{
 		List<List<WrestlerItem>> waves;
 		if (!Opponents.TryGetValue(questId, out waves))
-			return;
+			return false;
 		for (int wave = 0; wave < waves.Count; wave++)
 		{
 			for (int slot = 0; slot < waves[wave].Count; slot++)
-				opponentHealth[questId + ":" + wave + ":" + slot] = 0f;
+			{
+				if (opponentHealth.Get(questId, wave, slot) > 0f)
+					return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the opponents of a won quest as beaten.
+	/// </summary>
+	public void RecordVictory(string questId)
+	{
+		List<List<WrestlerItem>> waves;
+		if (!Opponents.TryGetValue(questId, out waves))
+			return;
+		for (int wave = 0; wave < waves.Count; wave++)
+		{
+			for (int slot = 0; slot < waves[wave].Count; slot++)
+				opponentHealth.Lower(questId, wave, slot, 0f);
 		}
 		Save();
+	}
+
+	/// <summary>
+	/// Keeps the damage of a battle that was not won: per wave, the health fraction each opponent
+	/// has left. Opponents the lists do not reach keep what they had, and nobody gets health back.
+	/// Unlike a victory, it is only taken while the card is joined.
+	/// </summary>
+	public void RecordDamage(string questId, List<List<float>> healthLeft)
+	{
+		List<List<WrestlerItem>> waves;
+		if (!IsJoined || healthLeft == null || !Opponents.TryGetValue(questId, out waves))
+			return;
+		bool changed = false;
+		for (int wave = 0; wave < Math.Min(waves.Count, healthLeft.Count); wave++)
+		{
+			List<float> waveHealth = healthLeft[wave];
+			if (waveHealth == null)
+				continue;
+			for (int slot = 0; slot < Math.Min(waves[wave].Count, waveHealth.Count); slot++)
+			{
+				if (opponentHealth.Lower(questId, wave, slot, waveHealth[slot]))
+					changed = true;
+			}
+		}
+		if (changed)
+			Save();
 	}
 
 	/// <summary>
@@ -249,7 +376,7 @@
 		dict["free_plays"] = UsedFreePlayCount;
 		dict["talent"] = JoinedTalent;
 		dict["wrestlers"] = new List<string>(joinedIds);
-		dict["health"] = new Dictionary<string, float>(opponentHealth);
+		dict["health"] = opponentHealth.ToSaved();
 		PlayerPrefs.SetString(KEY + Data.ID, MiniJSON.Json.Serialize(dict));
 	}
 }
